The host's command line has no real help. Running it with `--help` is treated as an unknown flag: it prints the one-line usage to standard error and exits with 2, as if the call were a mistake. That one line does not give the defaults, does not say that the online modes ignore `--menu`, and does not explain the exit codes. `--help` should print a fuller description of every flag and exit successfully, wherever it appears among the arguments. The usage line printed on errors should also mention `--help`, so people can find it.

Main parses its arguments with a single switch. Every recognised flag has its own case, and anything else goes to the default case. That case writes the Usage constant to standard error and returns 2. So `--help` today is just another unknown argument. A user who asks for help is told they made an error, gets the exit code for bad arguments, and sees only the compact Usage line.

That line is dense. It lists the flags and the 1–4 / 2–4 player ranges, noting that 1 plays the BOT, and that is all. Much of what matters is spread through comments in Main and is never shown to the user. The default of two players is not shown. Neither is the default of 200000 frames, nor the default menu of 3d. The line does not say that an online choice ignores `--menu`. It does not say that `--online appwarp` registers the ngui menu and `--online photon` the ugui menu. `--invite` matters only with appwarp, and that is not mentioned. `--names` collects names up to the next argument that starts with `--`, and that is not mentioned either. Nor does the line explain the meaning of exit codes 0, 1 and 2. Someone scripting the host has to read the source to learn any of this.

What I want is a proper `--help`. It writes a longer text to standard output, because it is requested output and not an error, and it returns 0. The text should state the defaults as they stand in the code and give the allowed values. It should describe the interplay between the modes, list the exit codes and show a couple of example calls.

The first design question is where to handle it. The obvious move is to add a `case "--help":` next to `--log` and `--invite` and return from there. That makes the result depend on argument order. The switch returns 2 from the default case the moment it meets a bad argument. So `--bogus --help` would still be a usage error, while `--help --bogus` would print help. Worse, the player-range check only runs after the loop. If the case just set a boolean and the help ran after the loop, `--players 9 --help` would need careful ordering too.

A help request should win no matter what surrounds it. That is how people use it: they append `--help` to a half-typed command. So I check for it before the loop at the very top of Main, with `Array.IndexOf(args, "--help") >= 0`. Array comes from System, which the file already imports. If it is found, Main writes the help text and returns 0 before any parsing or validation, and before Debug.LogToConsole or the Player are touched.

This check cannot collide with real data. The `--names` loop stops at any argument that starts with `--`, so a player cannot be named `--help` anyway. The value guards on `--menu` and `--online` accept only their fixed words. The one case that changes meaning is a call where `--help` stands where a value was expected, such as `--menu --help`. Today that fails the guard and exits with 2. Afterwards it prints help and exits with 0. That is the intended behaviour.

I considered also supporting `-h`. The `--names` loop only stops at arguments starting with `--`, so `--names Ann -h` would quietly take `-h` as a name. The pre-scan would see it and print help anyway. Then `-h` would mean one thing to the scan and another to the parser, which is confusing. I keep to the single long form, which fits the file's `--`-only style.

The help text itself is a const string. It begins with Usage, so both always agree on the synopsis, and is built by concatenating literals with "\n". That fits the file, which already keeps Usage as a const next to Main. Console.WriteLine adds the final newline.

Every claim in the text has to match the code. The menu choices are 3d, ugui and ngui, with 3d the default. `--online appwarp` and `--online photon` ignore `--menu` and register ngui and ugui respectively. `--invite` has no effect unless the mode is appwarp. The player count is 1 to 4 offline, where 1 plays against the BOT, and 2 to 4 online, with 2 as the default. The text says that `--players` and `--max-frames` need a whole number. It describes how `--names` collects names, and says that in the online modes the first name is the game's client, as the comments on StartAppWarp and StartPhoton state. `--log` turns on Debug.LogToConsole. The exit codes follow the returns in Main. Code 0 means a game over was reached. Code 1 means none came within the frame limit, with the error line that names the frame count. Code 2 means bad arguments, with the usage line on standard error.

The Usage constant gains a trailing " [--help]". That changes the usage line printed on every argument error. It is a visible text change, and the task asks for it so people can discover the option. The comment at the top of the file, which mirrors the synopsis, gets the same addition. The summary comment on Main says it parses, rejects bad arguments with 2, and plays. It needs a sentence about the help short-circuit, because otherwise it would wrongly imply that every run either errors or plays.

Two examples show the change. With the arguments `--help`, the present code reaches the default case, prints "usage: [--menu 3d|ugui|ngui | ...] ... [--log]" to standard error and returns 2. The new code prints the usage line, now ending in "[--log] [--help]", followed by the full description, to standard output and returns 0. With `--players 9 --names Ann Bob --help`, the present code parses 9 into players and collects Ann and Bob. The names loop stops at `--help`, and the default case then returns 2. The new code never reaches the loop and prints help with exit 0. A call without `--help`, such as `--players 3 --names A B C`, behaves exactly as before except in one respect: the usage line, if it is ever printed, carries the new suffix.

Tests should cover four cases. `--help` alone returns 0 and writes to standard output, with nothing on standard error. `--help` combined with otherwise invalid arguments still returns 0, whichever side it stands on. The error path for an unknown flag still returns 2 and now shows "[--help]" in its usage line. It is also worth asserting that the help text contains the two defaults, 2 players and 200000 frames. Then a future change to those defaults in Main that forgets the text shows up as a failure. That last point is the real maintenance cost of this option. The defaults live as literals in Main and are repeated in the help, so anyone who changes one must change the other.

@@ -1,4 +1,4 @@
-// Start of the game on .NET: dotnet run --project host -- [--menu 3d|ugui|ngui | --online appwarp [--invite] | --online photon] --players N --names A B ... [--max-frames F] [--log]
+// Start of the game on .NET: dotnet run --project host -- [--menu 3d|ugui|ngui | --online appwarp [--invite] | --online photon] --players N --names A B ... [--max-frames F] [--log] [--help]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,15 +7,57 @@
 {
     static class Program
     {
-        const string Usage = "usage: [--menu 3d|ugui|ngui | --online appwarp [--invite] | --online photon] --players N (1-4, 1 plays the BOT; online 2-4) --names A B ... [--max-frames F] [--log]";
+        const string Usage = "usage: [--menu 3d|ugui|ngui | --online appwarp [--invite] | --online photon] --players N (1-4, 1 plays the BOT; online 2-4) --names A B ... [--max-frames F] [--log] [--help]";
+
+        // The full description printed by --help. Keep the defaults in step with the ones in Main.
+        const string Help = Usage + "\n"
+            + "\n"
+            + "Plays one game and exits when it reaches its game over or the frame limit.\n"
+            + "\n"
+            + "Mode:\n"
+            + "  --menu 3d|ugui|ngui   offline game through the given menu (default: 3d)\n"
+            + "  --online appwarp      online game through the ngui menu; --menu is ignored\n"
+            + "  --online photon       online game through the ugui menu; --menu is ignored\n"
+            + "  --invite              only with --online appwarp; no effect otherwise\n"
+            + "\n"
+            + "Players:\n"
+            + "  --players N           1 to 4 offline (1 plays against the BOT), 2 to 4 online\n"
+            + "                        (default: 2); N must be a whole number\n"
+            + "  --names A B ...       player names, taken up to the next argument starting\n"
+            + "                        with --; online, the first name is the game's client\n"
+            + "\n"
+            + "Run:\n"
+            + "  --max-frames F        frames to play before giving up (default: 200000);\n"
+            + "                        F must be a whole number\n"
+            + "  --log                 write the game's Debug log to the console\n"
+            + "  --help                print this help and exit, ignoring every other argument\n"
+            + "\n"
+            + "Exit codes:\n"
+            + "  0  the game reached its game over\n"
+            + "  1  no game over within the frame limit\n"
+            + "  2  bad arguments (the usage line is printed to standard error)\n"
+            + "\n"
+            + "Examples:\n"
+            + "  --menu ugui --players 3 --names Ann Bob Cid\n"
+            + "  --online photon --players 2 --names Ann Bob --max-frames 50000 --log";
 
         /// <summary>
         /// Parses the arguments, rejects bad ones with exit code 2, starts an offline or online
         /// game, then plays it. It returns 1 if no game over comes within the frame limit and 0
-        /// when one does.
+        /// when one does. A --help anywhere among the arguments prints the full help to standard
+        /// output and returns 0 before anything is parsed or started.
         /// </summary>
         static int Main(string[] args)
         {
+            // --help wins wherever it stands, even next to arguments that would be rejected, so
+            // "--players 9 --help" prints help rather than the usage error. No name can be
+            // "--help", since --names stops at the first argument starting with "--".
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.WriteLine(Help);
+                return 0;
+            }
+
             // Defaults when the flags are absent: two players, 200000 frames, the 3D menu,
             // offline, no names.
             int players = 2, maxFrames = 200000;
